The Brain tests claim to cover Brain.Respond's rules in the order they win, but they only pin a few pairs. Nothing checks that ignoring also beats repeat and spam, that ignoring ends once its time is up, or that the wanted-cop answer needs both a cop and a pursuit. Nothing checks that two different lines with time between them are neither repeat nor spam, or that each insult is counted. The spam case also goes around the Say helper, and its comment admits the line history isn't cleared. Fill these gaps so a reordered or loosened rule fails a test.

The test class drives Brain.Respond directly. Each case builds a Situation and a Mind with plain traits, and sends lines through a Say helper. Say adds five seconds to Time.unscaledTime, empties Brain's private GlobalUsed queue by reflection, and returns the reply. Checks then look at the keys left in Mind.UsedLines through Used, which builds a pattern of the bank name followed only by digits. They also look at what MindData remembered. The class comment says the tests cover Respond's rules "in the order they win", but only a few orderings are pinned down.

Look at the ignoring rule. Ignoring_ThenTheWantedCop_ComeFirst shows it beats the wanted-cop bank while IgnoreUntil lies in the future, and that the wanted-cop bank answers once IgnoreUntil is set to 0. Nothing shows ignoring also beats the repeat and spam rules. Nothing shows ignoring stops on its own when the clock passes IgnoreUntil rather than only when a test resets the field. A change that checked repeats before ignores, or compared against IgnoreUntil the wrong way, would pass every current test.

The wanted-cop rule has the opposite gap. It is only tested where it should fire, with a Role.Cop situation and Pursuit 2. A rule that fired for any pursuit, or for any cop, would still pass. Both negatives deserve a case: a cop with Pursuit 0, and a townie with Pursuit 2.

Repeat_ThenSpam is awkward as it stands. Its last line bypasses Say and calls Brain.Respond directly, because spam depends on no time passing and Say always adds five seconds. The comment inside Say explains the bypass and notes that GlobalUsed is therefore not cleared before that line. The shared history is exactly what Say clears so that a chosen bank always records its key. So the spam check runs under weaker conditions than every other check in the class. A line that comes with no wait is a normal thing for these tests to want. I would rather Say take the wait as an argument, five by default, so the spam line goes through the same path and the history is cleared like everywhere else.

With a wait parameter in place, I also want the converse of Repeat_ThenSpam. Two different lines five seconds apart should draw from neither the repeat nor the spam bank. The first line's reply may end with a random follow-up question, so Pending is set to Ask.None before the second line, as other tests already do. Otherwise "what about pizza" might be taken as an answer, which would still not be repeat or spam but would muddy the case.

For the new negative checks, Used is clumsy when a test must say that none of several banks drew a line. Questions_GetAnswers already ORs three Used calls for "ansyes", "ansno" and "ansmaybe". Making Used take params string[] keeps every existing single-bank call compiling with the same meaning. It also lets those three be one call and lets "neither repeat nor spam" be a single Assert.False. The match stays anchored the same way. With banks "ansyes", "ansno" and "ansmaybe", a key "ansno2" matches the second. With a bank "ans", a key "ansyes3" still does not match, because only digits may follow the name. The doc comment keeps that example and says the method now asks whether any of the given banks drew a line.

The reflection for GlobalUsed is now repeated in spirit wherever a line is sent. I pull the FieldInfo into a static readonly field and the clearing into a small ClearHistory method. Say is left with three plain steps: advance the clock by the wait, clear the history, respond. That needs a using for System.Reflection, which also shortens the BindingFlags names. The header comment describes Say as moving the clock five seconds, so I correct it to say five seconds or as many as it is given. The comment inside Say about Repeat_ThenSpam becomes false and goes away.

I considered keeping Repeat_ThenSpam's direct call and adding a separate helper for rushed lines. That would leave two ways of sending a line that differ in whether history is cleared, which is the awkwardness I want gone. A default parameter keeps every current Say call meaning exactly what it meant.

Now the ignoring cases. In the first, IgnoreUntil is set to now plus 100. The test sends "nice weather today" twice at the default wait, then "what about pizza" with a wait of 0. That is ten seconds in total, well inside the window. Every reply must be Ignored, the ignore bank must have drawn, and neither repeat nor spam may have. Under the present rule order as Repeat_ThenSpam shows it, the second line would be a repeat and the third spam if ignoring did not come first. So this case really pins the order.

The second ignoring case sets IgnoreUntil to now plus 3 and sends "hello" with the default wait. The clock then stands at now plus 5, two seconds past IgnoreUntil. The reply must not be Ignored and the ignore bank must not have drawn. With the current helper that example gives the same clock values, since Say already adds five. What is new is that the expiry is asserted rather than sidestepped by zeroing the field.

The wanted-cop negatives are a Theory over two rows. One is a cop with pursuit 0, the other a non-cop with pursuit 2, each sending "hello officer" and asserting the wantedcop bank never drew. I pass a bool and pick Role.Cop or Role.Townie inside the test rather than passing Role itself. A public test method with an enum parameter would force Role's accessibility, and Sit already keeps Role behind a private helper. The pursuit goes in as an int, which matches the literal 2 the existing test assigns to Pursuit.

The insult test sharpens without loosening anything. ThirdInsult_EndsItAndTheyIgnoreYou checks Ends on each of three insults and then that a greeting is ignored. It never looks at the counter that decides the third one ends the talk. Threat_WinsOverInsult already relies on MindData.Insults staying at 0 when a threat takes the line. So I assert Insults is 1, 2 and 3 after each insult in turn. That way a rule that ended the talk on the third line for some other reason, or counted twice, would show up.

The result is a class that names more rule pairs, in both their firing and non-firing directions, through one helper for sending lines. Every existing assertion stays. Repeat_ThenSpam now clears the shared history before its spam line, which can only make the key more reliably recorded. Questions_GetAnswers keeps the same three banks in one call. The new cases cover ignoring against repeat and spam, ignoring's expiry, both wanted-cop negatives, plain lines with time between them, and the running insult count.

@@ -1,10 +1,11 @@
 /*
  * Drives Brain.Respond directly on a hand-built Situation and Mind. Each test checks which line
  * bank a rule drew from, by the keys left in Mind.UsedLines, and what the mind's data remembered.
- * Each Sit call gets a fresh id. Say moves the clock five seconds and empties Brain's private
- * GlobalUsed queue by reflection before every line. Tests that hinge on the next line clear
- * Pending first, since a reply may end with a random follow-up question.
+ * Each Sit call gets a fresh id. Say moves the clock five seconds, or as many as it is given, and
+ * empties Brain's private GlobalUsed queue by reflection before every line. Tests that hinge on
+ * the next line clear Pending first, since a reply may end with a random follow-up question.
  */
+using System.Reflection;
 using System.Text.RegularExpressions;
 using StreetTalkMod;
 using UnityEngine;
@@ -27,22 +28,26 @@
         return new Mind { Id = s.Id, T = t, D = new MindData() };
     }
 
-    // A line a few seconds after the last, with the shared line history cleared so the bank picked
-    // always records its key.
-    static Reply Say(Mind m, Situation s, string line)
-    {
-        // Repeat_ThenSpam sends its last line through Brain.Respond directly, so there no time
-        // passes and GlobalUsed isn't cleared.
-        Time.unscaledTime += 5;
-        ((Queue<string>)typeof(Brain).GetField("GlobalUsed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+    static readonly FieldInfo GlobalUsed = typeof(Brain).GetField("GlobalUsed", BindingFlags.NonPublic | BindingFlags.Static);
+
+    // Empties the shared line history, so the bank picked always records its key.
+    static void ClearHistory() => ((Queue<string>)GlobalUsed.GetValue(null)).Clear();
+
+    // A line some seconds after the last, five unless given; a wait of 0 sends it at once, as a
+    // player rushing lines would. The shared line history is cleared before every line.
+    static Reply Say(Mind m, Situation s, string line, float wait = 5)
+    {
+        Time.unscaledTime += wait;
+        ClearHistory();
         return Brain.Respond(m, s, line);
     }
 
     /// <summary>
-    /// A bank's keys are its name followed only by digits. With bank "ans", "ans3" matches but
-    /// "ansyes3" does not, so each answer bank is named in full.
+    /// Whether any of the banks drew a line. A bank's keys are its name followed only by digits.
+    /// With bank "ans", "ans3" matches but "ansyes3" does not, so each answer bank is named in full.
     /// </summary>
-    static bool Used(Mind m, string bank) => m.UsedLines.Any(k => Regex.IsMatch(k, "^" + bank + @"\d+$"));
+    static bool Used(Mind m, params string[] banks) =>
+        m.UsedLines.Any(k => banks.Any(b => Regex.IsMatch(k, "^" + b + @"\d+$")));
 
     [Fact]
     public void Ignoring_ThenTheWantedCop_ComeFirst()
@@ -62,16 +67,61 @@
     }
 
     [Fact]
+    public void Ignoring_WinsOverRepeatAndSpam()
+    {
+        // While they ignore you, neither repeating a line nor rushing one draws from another bank.
+        var s = Sit(); var m = Mind(s);
+        m.IgnoreUntil = Time.unscaledTime + 100;
+        Assert.True(Say(m, s, "nice weather today").Ignored);
+        Assert.True(Say(m, s, "nice weather today").Ignored);
+        Assert.True(Say(m, s, "what about pizza", 0).Ignored);
+        Assert.True(Used(m, "ignore"));
+        Assert.False(Used(m, "repeat", "spam"));
+    }
+
+    [Fact]
+    public void Ignoring_EndsWhenItsTimeIsUp()
+    {
+        // Say moves the clock five seconds, past an IgnoreUntil only three seconds away.
+        var s = Sit(); var m = Mind(s);
+        m.IgnoreUntil = Time.unscaledTime + 3;
+        var r = Say(m, s, "hello");
+        Assert.False(r.Ignored);
+        Assert.False(Used(m, "ignore"));
+    }
+
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 2)]
+    public void WantedCop_NeedsACopWhoIsChasingYou(bool cop, int pursuit)
+    {
+        // A cop with no pursuit, or a pursuit met by someone who isn't a cop, is no wanted cop.
+        var s = Sit(cop ? Role.Cop : Role.Townie); s.Pursuit = pursuit; var m = Mind(s);
+        Say(m, s, "hello officer");
+        Assert.False(Used(m, "wantedcop"));
+    }
+
+    [Fact]
     public void Repeat_ThenSpam()
     {
         var s = Sit(); var m = Mind(s);
         Say(m, s, "nice weather today");
         Assert.True(Say(m, s, "nice weather today").Fixed);
         Assert.True(Used(m, "repeat"));
-        // This line comes with no time passed since the repeat, and the test expects the spam
-        // bank.
-        Brain.Respond(m, s, "what about pizza");
+        // This line comes with no time passed since the repeat, so the spam bank answers it.
+        Say(m, s, "what about pizza", 0);
         Assert.True(Used(m, "spam"));
+    }
+
+    [Fact]
+    public void NewLines_WithTimeBetween_AreNeitherRepeatNorSpam()
+    {
+        var s = Sit(); var m = Mind(s);
+        Say(m, s, "nice weather today");
+        // A random follow-up question would take the next line as its answer.
+        m.Pending = Ask.None;
+        Say(m, s, "what about pizza");
+        Assert.False(Used(m, "repeat", "spam"));
     }
 
     [Fact]
@@ -160,7 +210,7 @@
     {
         var s = Sit(); var m = Mind(s);
         Say(m, s, "can you swim");
-        Assert.True(Used(m, "ansyes") || Used(m, "ansno") || Used(m, "ansmaybe"));
+        Assert.True(Used(m, "ansyes", "ansno", "ansmaybe"));
         Assert.True(m.D.Topics.ContainsKey("swim"));
         // The answer may end with a follow-up question drawn at random; "What's your name?" would
         // take any reply holding "why" as a refusal, so none is left pending.
@@ -173,11 +223,14 @@
     public void ThirdInsult_EndsItAndTheyIgnoreYou()
     {
         var s = Sit(); var m = Mind(s);
-        // Two insults leave the talk open; the third ends it, and from then on even a greeting is
-        // ignored.
+        // Each insult is counted. Two leave the talk open; the third ends it, and from then on
+        // even a greeting is ignored.
         Assert.False(Say(m, s, "you idiot").Ends);
+        Assert.Equal(1, m.D.Insults);
         Assert.False(Say(m, s, "you are stupid").Ends);
+        Assert.Equal(2, m.D.Insults);
         Assert.True(Say(m, s, "shut up loser").Ends);
+        Assert.Equal(3, m.D.Insults);
         Assert.True(Used(m, "insultdone"));
         Assert.True(Say(m, s, "hello").Ignored);
     }
